Players can only move forward through a dialogue; there is no way to reread a line they clicked past too quickly. A back step is wanted that shows the previous line and stops at the first one. Extra forward clicks at the end also need to stop moving the position, so that a single back click always shows the line before the one on screen.

Today `nextDialogueButtonClick` raises `_dialoguePosition` before it checks the bounds. Once the last line is showing, every extra click still moves the index up while `dialogueTxt` stays on the last entry. The field comment states this directly: the index is set to 0 by `SetUpDialogue` and only grows after that. That is harmless while the only movement is forward. It is the reason a back step cannot simply be added next to it: the stored index can sit well past the line on screen.

World 1 has 9 lines. Eleven forward clicks give `_dialoguePosition` 11, with the text still showing index 8. A naive decrement would need three clicks (to 10, 9, 8) before anything visible happens. Under the new lines the forward handler refuses to move once the position reaches `_dialogueList.Count - 1`. The same eleven clicks leave the position at 8, and one back click shows index 7.

I therefore clamp in the forward handler rather than teaching the back handler to snap an overshooting index down. That keeps a single invariant: the index always names the line in `dialogueTxt`. Each handler then only has to guard its own end. The new `previousDialogueButtonClick` mirrors the forward handler. It returns when the position is already 0, otherwise it decrements and writes `_dialogueList[_dialoguePosition]` into the text. The method is public so that the scenes can wire it to a button in the same way as the forward one. The existing wiring of `nextDialogueButtonClick` and the reads of `dialogueTxt` keep working unchanged, since the text shown for any run of forward clicks is the same as before.

Edge cases. The else branch holds a single line, so `Count - 1` is 0. Both handlers then return immediately and the one line stays. Before `Start` has run, the list is empty and `Count - 1` is -1. The forward guard `0 >= -1` returns without indexing, and the back guard returns at 0, so neither touches the list. Previously such an early forward click bumped the index to 1 and returned. Nothing outside the class sees the index, so only the clamping differs.

Two comments become false and need mending. The field summary must say the handlers keep the index between 0 and the last line. The comment inside the forward handler walks through world 3's 4 lines and the fourth click making the index 4; it must describe the clamp at 3 instead. A test should pin down three things: repeated forward clicks past the end followed by one back click show the second-to-last line; back clicks at the start leave the first line in place; and forward-then-back across world 2's repeated line still tracks position rather than text.

@@ -11,8 +11,8 @@
 public class DialogueController : MonoBehaviour {
     public Text dialogueTxt;
     /// <summary>
-    /// Index of the line shown in dialogueTxt; SetUpDialogue sets it to 0 and it only grows after
-    /// that.
+    /// Index of the line shown in dialogueTxt; SetUpDialogue sets it to 0 and the button handlers
+    /// keep it between 0 and the index of the last line.
     /// </summary>
     int _dialoguePosition;
     public GameObject speechBubble;
@@ -93,14 +93,25 @@
 
     public void nextDialogueButtonClick()
     {
-        // The index goes up before the bounds check, so extra clicks keep raising it while the
-        // text stays on the last line: world 3 has 4 lines, clicks move it to 1, 2 and 3, and the
-        // fourth click makes it 4 and returns.
-        _dialoguePosition++;
-        if (_dialoguePosition >= _dialogueList.Count)
+        // The index stops at the last line, so extra clicks leave both the index and the text on
+        // that line and one call to previousDialogueButtonClick steps back a line: world 3 has 4
+        // lines, clicks move it to 1, 2 and 3, and further clicks keep it at 3.
+        if (_dialoguePosition >= _dialogueList.Count - 1)
         {
             return;
         }
+        _dialoguePosition++;
+        dialogueTxt.text = _dialogueList[_dialoguePosition];
+    }
+
+    public void previousDialogueButtonClick()
+    {
+        // The first line is the floor; clicks there leave the index and the text as they are.
+        if (_dialoguePosition <= 0)
+        {
+            return;
+        }
+        _dialoguePosition--;
         dialogueTxt.text = _dialogueList[_dialoguePosition];
     }
 
